Arc and ellipse grids carry a StartAngle and an EndAngle that are passed through exactly as the producer supplies them. Nothing settles their range or direction. An arc that crosses the zero angle can come out with EndAngle smaller than StartAngle, and the same arc can be written with quite different numbers depending on where it was measured from. Anything reading the export that takes EndAngle minus StartAngle as the sweep then gets a negative or wrong span. Reported angles should follow one counterclockwise convention: the start angle in a fixed range and the end angle always at or past it. Full turns must still come out as full turns, and unset angles must still read as zero.

Today both GridArcOutput and GridEllipseOutput declare StartAngle and EndAngle as plain auto-properties. Whatever double the exporter assigns is what gets serialized. The class comment already admits that an arc is held in two forms, center, radius and angles on one side and explicit endpoints on the other, and that neither is derived from the other. The angles on their own also have no convention. An arc running counterclockwise from just below the positive x axis to just above it can arrive as start 5.5 and end 0.5, or as start -0.78 and end 0.5. Both describe the same curve, but only the second gives a positive EndAngle minus StartAngle.

That is the real defect. A consumer rebuilding the curve from center, radius and angles has to guess whether EndAngle minus StartAngle is the sweep. For a zero-crossing arc given as 5.5 and 0.5 the naive sweep is -5.0 radians, about 286 degrees the wrong way, rather than the intended 1.2832 radians. The data classes are the one place every producer passes through, so fixing the convention here covers every level and every multi-grid member at once.

I want a single rule. StartAngle is reported in [0, 2π). EndAngle is reported as StartAngle plus a counterclockwise sweep in [0, 2π], so EndAngle is never below StartAngle. I assume the angles are in radians. That is probably how the exporter produces them, since they come from curve parameters, and the rest of the file gives no hint of degrees.

The first approach the code suggests is to normalize each value in its own setter. That fails on two counts. First, the result would depend on which property an object initializer sets first, because the end has to be placed relative to the start. Second, a full circle given as 0 and 2π would collapse to 0 and 0. So I keep the raw values in private backing fields and do the work in the getters. StartAngle returns the normalized raw start. EndAngle returns that normalized start plus the normalized difference between the raw end and the raw start. This makes the result independent of assignment order and keeps the whole computation in one place.

The full-turn case needs care. The difference 2π normalizes to 0, which would read as a zero-length arc. When the normalized sweep is zero but the raw values differ, I treat it as a whole turn and use 2π. When the raw values are equal, the sweep stays zero. That means a freshly constructed object with neither angle set still reports 0 and 0, exactly as it does now. I don't want to silently turn unset data into full circles.

Both classes need the same arithmetic, so I put it in a small internal static helper next to the output classes rather than copying it twice. The normalizer takes the remainder modulo 2π and adds 2π if the result is negative. It then subtracts 2π if rounding pushed the value up to 2π, which can happen with a tiny negative remainder such as -1e-17. NaN passes straight through, because the remainder of NaN is NaN and both comparisons are false. An infinite input becomes NaN, which is no worse than storing infinity. The Math constant needs a using for System, and I add it next to log4net.

No public member changes name or type, and no new public property appears, so the serialized shape stays the same. Common serializers probably ignore the private backing fields, but that should be confirmed for whichever one the exporter uses. StartPoint, EndPoint, CenterPoint, Radius, RadiusX and RadiusY are untouched. For an ellipse the angles may well be curve parameters rather than geometric angles. Normalizing modulo 2π is still correct for them, because the parameter is periodic in the same way. The top-of-file comment gets one sentence stating the angle convention so readers of the export know what to rely on. The arc comment about the two forms stays accurate, because the endpoints still are not derived.

Some examples make the change concrete. With start 5.5 and end 0.5, the current code reports 5.5 and 0.5. The new code reports 5.5 and 6.7832 (0.5 + 2π), a sweep of 1.2832. With start -0.5 and end 0.5, the current code reports those values unchanged. The new code reports 5.7832 and 6.7832, the same 1.0 sweep, now with the start in range. With start 0 and end 2π, both versions report 0 and 2π, so full circles survive. With nothing assigned, both report 0 and 0.

One edge case remains: a raw difference just over a multiple of 2π, for example 2π + 1e-15, normalizes to a tiny sweep rather than a full turn. Grid arcs are not expected to wrap more than once, so I accept this rather than add a tolerance that would need its own justification. A clockwise arc given with a decreasing end is reinterpreted as the counterclockwise complement. That is the point of fixing one direction, and it matches the convention the rest of the geometry probably assumes.

Tests should pin down the examples above for both GridArcOutput and GridEllipseOutput. They should also check that setting EndAngle before StartAngle gives the same result as the reverse order, that equal nonzero angles yield a zero sweep, and that NaN stays NaN. A round trip through the exporter's serializer should show that the JSON property names and count are unchanged.

@@ -3,8 +3,11 @@
  * carries a level name and elevation plus a MultiGridOutput and a GridOutput. Each GridOutput
  * splits its curves into line, arc and ellipse lists. Every curve carries a label name, a
  * LabelSide and its endpoints. MultiGrid is a separate GridResult subclass that holds child grids.
+ * Arc and ellipse angles are reported in radians, counterclockwise: StartAngle lies in [0, 2π)
+ * and EndAngle is StartAngle plus a sweep in [0, 2π], so it is never below StartAngle.
  */
 using log4net;
+using System;
 using System.Collections.Generic;
 
 namespace Exporter
@@ -39,6 +42,32 @@
         public List<GridArcOutput> Arc { get; set; }
         public List<GridEllipseOutput> Ellipse { get; set; }
     }
+    static class GridAngle
+    {
+        private const double TwoPi = 2 * Math.PI;
+
+        public static double Normalize(double angle)
+        {
+            double normalized = angle % TwoPi;
+            if (normalized < 0)
+                normalized += TwoPi;
+            if (normalized >= TwoPi)
+                normalized -= TwoPi;
+            return normalized;
+        }
+
+        /// <summary>
+        /// Places the end angle counterclockwise from the normalized start. Differing raw angles
+        /// that coincide after normalization are a full turn; equal raw angles stay a zero sweep.
+        /// </summary>
+        public static double End(double rawStart, double rawEnd)
+        {
+            double sweep = Normalize(rawEnd - rawStart);
+            if (sweep == 0 && rawEnd != rawStart)
+                sweep = TwoPi;
+            return Normalize(rawStart) + sweep;
+        }
+    }
     public class GridLineOutput
     {
         public string LabelName { get; set; }
@@ -56,8 +85,18 @@
         /// </summary>
         public double Radius { get; set; }
         public XY CenterPoint { get; set; }
-        public double StartAngle { get; set; }
-        public double EndAngle { get; set; }
+        private double rawStartAngle;
+        private double rawEndAngle;
+        public double StartAngle
+        {
+            get { return GridAngle.Normalize(rawStartAngle); }
+            set { rawStartAngle = value; }
+        }
+        public double EndAngle
+        {
+            get { return GridAngle.End(rawStartAngle, rawEndAngle); }
+            set { rawEndAngle = value; }
+        }
         public XY StartPoint { get; set; }
         public XY EndPoint { get; set; }
     }
@@ -71,8 +110,18 @@
         public double RadiusX { get; set; }
         public double RadiusY { get; set; }
         public XY CenterPoint { get; set; }
-        public double StartAngle { get; set; }
-        public double EndAngle { get; set; }
+        private double rawStartAngle;
+        private double rawEndAngle;
+        public double StartAngle
+        {
+            get { return GridAngle.Normalize(rawStartAngle); }
+            set { rawStartAngle = value; }
+        }
+        public double EndAngle
+        {
+            get { return GridAngle.End(rawStartAngle, rawEndAngle); }
+            set { rawEndAngle = value; }
+        }
         public XY StartPoint { get; set; }
         public XY EndPoint { get; set; }
     }
